Every read of an address input column in the address object is written out in full: the enum is cast to an int, used to index the input field table, and its position is then passed to the buffer reader. The "is this column mapped" check in the setup step repeats the same cast, with a fully qualified enum path. The result is long, repetitive lines where a wrong field name is easy to miss. Reading an input column and asking whether it is mapped should each be a short, typed expression. Behaviour, messages and stored settings stay exactly as they are.

The address object reads its input columns in many places, and every one of them spells out the same lookup. In the row processing path, each setter on Addr receives GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCompany].Position) or the same thing for another field. The country code read, the five reads at the top of ProcessParseInput, and the diagnostic FireError lines in both catch blocks use the identical shape. The only thing that differs from one line to the next is the enum member, and it sits in the middle of the longest part of the line.

The setup check in PreExecute has a sibling of this idiom. It decides whether any of address, address2, city, state or zip is mapped by writing InputFields[(int)EVCData.AddressObject.eInputFields.AInAddress].FieldName != "" five times, joined with ||. Inside the AddressObject class the EVCData.AddressObject qualification adds nothing, because eInputFields already resolves to the nested enum here, as the other reads in the file show. The fully qualified path makes the condition look as if it refers to something outside the class, and it doubles the width of each line.

The underlying awkwardness is that the code treats the enum as a raw integer index at every call site. The (int) cast and the square brackets are an implementation detail of how InputFields is stored: it is an array filled by MapInputFieldsFromMetaData through a ref parameter. Call sites should not need to know that. When twenty lines each repeat the cast, a copy-and-paste slip such as reading AInCity where AInState was meant is hard to spot, because the eye has to skip over the boilerplate to find the one word that matters.

I want two small private members on AddressObject. GetInputFromBuffer takes the pipeline buffer and an eInputFields value and returns GetStringFromBuffer(buffer_, InputFields[(int)field_].Position). IsInputFieldMapped takes an eInputFields value and returns InputFields[(int)field_].FieldName != "". Both are one-line bodies that hold the cast in exactly one place each, and every call site then reads as the field it cares about and nothing more.

I deliberately keep the comparison as != "" rather than switching to String.IsNullOrEmpty. The two are not equivalent: a null FieldName counts as mapped under the present check and would count as unmapped under IsNullOrEmpty. Whether FieldName can ever be null depends on how the mapping and load code populate it, which probably never leaves it null but would still have to be checked. Since the goal is to tidy the idiom and not to change when the Addr or Parse objects get built, the exact comparison carries over unchanged.

Likewise GetInputFromBuffer delegates to GetStringFromBuffer rather than reimplementing anything. That base method probably already handles unmapped fields, for example by returning an empty string for a position that does not point at a buffer column; the country fallback logic in ProcessInput compares countryInput with "" and relies on that behaviour. Routing through the same call keeps whatever it does today for every field, mapped or not.

I considered a broader option the code also hints at: turning InputFields into a dictionary keyed by eInputFields, or adding an indexer that takes the enum. Either reaches beyond this file. InputFields is passed by ref to MapInputFieldsFromMetaData and by value to the save and load helpers together with Enum.GetNames(typeof(eInputFields)), and the form code elsewhere in the program writes Data.GeoCode.InputFields[(int)EVCData.GeoCodeObject.eInputFields.GInZip].FieldName directly on the sibling object. Changing the storage type would ripple into all of that and into the persisted layout. Two private helpers leave the array and its public shape alone, so nothing outside this class is affected.

Another option would be to read each field once into a local at the top of ProcessInput and reuse the locals in both the setters and the catch block. That would change when the buffer is read: today the catch block rereads the columns after the exception, and moving the reads would mean an exception thrown inside one of the reads happens at a different point with different partial state. The helper keeps every read exactly where it is now, in the same order, so the sequence of buffer accesses and of Addr setter calls stays identical.

The catch blocks matter here because their message texts must not change. Each FireError line formats a label such as "  Address=\"{0}\"" or "  Plus4=\"{0}\"" with the column value. Only the argument expression is touched; the format strings, the FireError arguments, the out fireAgain and the rethrown exception message all stay character for character. The LastNameMode branching around SetLastName stays too: only the fallback branch that reads AInLastName from the buffer goes through the helper.

A concrete case for the setup check: suppose only the zip column is mapped, so InputFields for AInZip has FieldName "ZipCol" and the others have "". Today the five comparisons evaluate false, false, false, false, true and the whole condition is true, so the licence branch is entered. With the new lines, IsInputFieldMapped(eInputFields.AInZip) returns true for the same reason and the other four return false, so the condition is again true. If nothing is mapped, every comparison is false in both versions and PreExecute skips straight to return true with Parse and Addr left null. Short-circuiting is preserved because the || chain itself is unchanged.

A concrete case for a read: with AInCompany mapped to some column holding "Acme Ltd", the current line passes InputFields[(int)eInputFields.AInCompany].Position to GetStringFromBuffer and hands the result to Addr.SetCompany. The new line calls GetInputFromBuffer(buffer_, eInputFields.AInCompany), which indexes the same array element with the same cast and makes the same GetStringFromBuffer call, so SetCompany receives the same "Acme Ltd". In ProcessParseInput, address and address2 are still read separately and then joined with a space by the existing interpolation, so an address of "12 Main St" and an empty address2 still give "12 Main St " as before.

The places that need to change are therefore the PreExecute condition, the block of setters and the country code read in ProcessInput, the diagnostic lines in its catch block, the five reads at the start of ProcessParseInput, and the diagnostic lines in that method's catch block, followed by the two helper definitions at the end of the class. Nothing in SaveToXml, LoadFromDSN or SaveToDSN reads the buffer or checks mapping, so the settings names and stored values stay untouched. The public signatures of PreExecute and ProcessInput do not change, so the callers in the component and in the wider EVCData data flow keep compiling and behaving the same.

The helpers are private and placed on this partial class only. Other partial files of AddressObject probably do not declare members with these names, and I am choosing names specific enough to make a collision unlikely; a build would reveal one immediately anyway. I keep the fully qualified Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer in the helper signature to match how ProcessInput and ProcessParseInput already spell that type, so no new using directive is needed.

A test for this should pin down equivalence rather than new behaviour. With a fake InputFields array, IsInputFieldMapped should return true for a field whose FieldName is a non-empty string and false for "", and the PreExecute gate should be entered when exactly one of the five address fields is mapped and skipped when none is. For reads, a buffer with known values in each column should produce the same sequence of values passed to the Addr setters, and the same error texts from the catch blocks when VerifyAddress throws.

@@ -134,11 +134,11 @@
 
                 Parse = null;
                 Addr = null;
-                if (InputFields[(int)EVCData.AddressObject.eInputFields.AInAddress].FieldName != "" ||
-                    InputFields[(int)EVCData.AddressObject.eInputFields.AInAddress2].FieldName != "" ||
-                    InputFields[(int)EVCData.AddressObject.eInputFields.AInCity].FieldName != "" ||
-                    InputFields[(int)EVCData.AddressObject.eInputFields.AInState].FieldName != "" ||
-                    InputFields[(int)EVCData.AddressObject.eInputFields.AInZip].FieldName != "")
+                if (IsInputFieldMapped(eInputFields.AInAddress) ||
+                    IsInputFieldMapped(eInputFields.AInAddress2) ||
+                    IsInputFieldMapped(eInputFields.AInCity) ||
+                    IsInputFieldMapped(eInputFields.AInState) ||
+                    IsInputFieldMapped(eInputFields.AInZip))
                 {
                     if ((settings_.LicensedProducts & EVCSettings.eLicenses.Address) != 0)
                     {
@@ -252,19 +252,19 @@
                         }
                         else
                         {
-                            Addr.SetLastName(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInLastName].Position));
-                        }
-                        Addr.SetCompany(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCompany].Position));
-                        Addr.SetAddress(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress].Position));
-                        Addr.SetAddress2(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress2].Position));
-                        Addr.SetSuite(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInSuite].Position));
-                        Addr.SetUrbanization(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInUrbanization].Position));
-                        Addr.SetCity(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCity].Position));
-                        Addr.SetState(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInState].Position));
-                        Addr.SetZip(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInZip].Position));
-                        Addr.SetPlus4(GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInPlus4].Position));
-
-                        var countryInput = GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCountryCode].Position);
+                            Addr.SetLastName(GetInputFromBuffer(buffer_, eInputFields.AInLastName));
+                        }
+                        Addr.SetCompany(GetInputFromBuffer(buffer_, eInputFields.AInCompany));
+                        Addr.SetAddress(GetInputFromBuffer(buffer_, eInputFields.AInAddress));
+                        Addr.SetAddress2(GetInputFromBuffer(buffer_, eInputFields.AInAddress2));
+                        Addr.SetSuite(GetInputFromBuffer(buffer_, eInputFields.AInSuite));
+                        Addr.SetUrbanization(GetInputFromBuffer(buffer_, eInputFields.AInUrbanization));
+                        Addr.SetCity(GetInputFromBuffer(buffer_, eInputFields.AInCity));
+                        Addr.SetState(GetInputFromBuffer(buffer_, eInputFields.AInState));
+                        Addr.SetZip(GetInputFromBuffer(buffer_, eInputFields.AInZip));
+                        Addr.SetPlus4(GetInputFromBuffer(buffer_, eInputFields.AInPlus4));
+
+                        var countryInput = GetInputFromBuffer(buffer_, eInputFields.AInCountryCode);
                         if (countryInput == "" && Country == AddressObject.eCountries.US)
                         {
                             Addr.SetCountryCode("US");
@@ -284,13 +284,13 @@
                     {
                         bool fireAgain = true;
                         componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("AO EXCEPTION: {0}, STACK TRACE: {1}", ex.Message, ex.StackTrace), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Address=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress].Position)), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Address2=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress2].Position)), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Suite=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInSuite].Position)), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  City=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCity].Position)), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  State=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInState].Position)), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Zip=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInZip].Position)), "", 0, out fireAgain);
-                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Plus4=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInPlus4].Position)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Address=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInAddress)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Address2=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInAddress2)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Suite=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInSuite)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  City=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInCity)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  State=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInState)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Zip=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInZip)), "", 0, out fireAgain);
+                        componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Plus4=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInPlus4)), "", 0, out fireAgain);
                         throw new Exception(string.Format("AO EXCEPTION: {0}, STACK TRACE: {1}", ex.Message, ex.StackTrace));
                     }
                 }
@@ -301,11 +301,11 @@
             {
                 try
                 {
-                    string address = GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress].Position);
-                    string address2 = GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress2].Position);
-                    string state = GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInState].Position);
-                    string zip = GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInZip].Position);
-                    string countryInput = GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCountryCode].Position);
+                    string address = GetInputFromBuffer(buffer_, eInputFields.AInAddress);
+                    string address2 = GetInputFromBuffer(buffer_, eInputFields.AInAddress2);
+                    string state = GetInputFromBuffer(buffer_, eInputFields.AInState);
+                    string zip = GetInputFromBuffer(buffer_, eInputFields.AInZip);
+                    string countryInput = GetInputFromBuffer(buffer_, eInputFields.AInCountryCode);
                     bool isUSAddress = true;
                     address = $"{address} {address2}";
 
@@ -332,12 +332,22 @@
                 {
                     bool fireAgain = true;
                     componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("AO EXCEPTION: {0}, STACK TRACE: {1}", ex.Message, ex.StackTrace), "", 0, out fireAgain);
-                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Address=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInAddress].Position)), "", 0, out fireAgain);
-                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  City=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInCity].Position)), "", 0, out fireAgain);
-                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  State=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInState].Position)), "", 0, out fireAgain);
-                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Zip=\"{0}\"", GetStringFromBuffer(buffer_, InputFields[(int)eInputFields.AInZip].Position)), "", 0, out fireAgain);
+                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Address=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInAddress)), "", 0, out fireAgain);
+                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  City=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInCity)), "", 0, out fireAgain);
+                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  State=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInState)), "", 0, out fireAgain);
+                    componentMetaData_.FireError(0, componentMetaData_.Name, string.Format("  Zip=\"{0}\"", GetInputFromBuffer(buffer_, eInputFields.AInZip)), "", 0, out fireAgain);
                     throw new Exception(string.Format("AO EXCEPTION: {0}, STACK TRACE: {1}", ex.Message, ex.StackTrace));
                 }
+            }
+
+            private string GetInputFromBuffer(Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer buffer_, eInputFields field_)
+            {
+                return GetStringFromBuffer(buffer_, InputFields[(int)field_].Position);
+            }
+
+            private bool IsInputFieldMapped(eInputFields field_)
+            {
+                return InputFields[(int)field_].FieldName != "";
             }
         }
     }
